The friend balloon in endless mode appears and disappears abruptly. It snaps into place when shown and simply blinks out three seconds after the player passes.

Its hide timer also belongs to no particular showing. If the balloon is shown again within those three seconds, the old timer still fires and hides the new balloon. Every trigger exit by a player-tagged collider starts another timer, which makes this more likely.

The balloon should pop in when shown and pop out (shrink and rise) when it hides. A new showing must never be hidden by a timer from an earlier one.

Today `ShowBalloon` activates the object, places it one unit up and one unit to the left of the waypoint, and kills old tweens on the transform. It then starts a yoyo `DOMoveY` bob from the current height to height plus 0.5. The scale is never touched, so the balloon appears at full size in the same frame it is activated. On the way out, `OnTriggerExit` calls `StartCoroutine(HideCoroutine())` for every player-tagged exit. The coroutine waits 3.0 seconds, calls `gameObject.SetActive(false)` and then `transform.DOKill()`. The disappearance is a single-frame cut.

The visual part is the obvious gap, but the timer is the real weakness. The coroutine handle is thrown away, so nothing can cancel it. `ShowBalloon` resets `_isTriggered` and the tweens but knows nothing about a pending hide.

Take a waypoint at the origin whose right is (1,0,0). The balloon sits at (-1,1,0) and bobs between y 1 and 1.5. Suppose the player exits at t=0 and the scene calls `ShowBalloon` again at t=2 for the next friend. At t=3 the old coroutine deactivates the freshly shown balloon.

Two exits are also possible, for instance from two player colliders or leaving, re-entering and leaving again at t=0 and t=0.5. Those start two coroutines. The first one fires at 3, and deactivating the object stops the second, so the second never hides a balloon re-shown at 3.2. Since the scene keeps one `_friendBalloon` and reuses it, this is a realistic sequence, not a corner case.

I want the show and hide paths reworked as one lifecycle. I keep the `Coroutine` returned by `StartCoroutine` in a field. `OnTriggerExit` only starts a timer when none is pending, so there is one hide per showing. `ShowBalloon` stops a pending timer and clears the field before it sets up the new tweens.

I also clear the field when the timer fires and in a new `OnDisable`. Unity stops coroutines when the object is deactivated, including by something other than this script. Without that, a stale non-null handle would block every later hide.

For the pop-in, I record the prefab's scale in `Awake`. Awake runs either at instantiation or synchronously inside the first `SetActive(true)`, which is the first line of `ShowBalloon`. Either way the scale is captured before I ever change it. If I captured it in `Start`, it would run after `ShowBalloon` had already zeroed the scale.

`ShowBalloon` then sets `localScale` to zero and tweens it back to the recorded scale with `DOScale` and an `OutBack` ease over 0.4 seconds. The bob on position and the pop on scale animate different properties of the same target, so they run side by side. The existing `transform.DOKill()` still clears both on the next call.

For the pop-out, the coroutine still waits the same 3.0 seconds, now kept as a constant next to the other timings. It then kills the bob and builds a DOTween `Sequence`. The sequence appends a 0.3 second `DOScale` to zero with `InBack` and joins a `DOMoveY` that rises 0.5 units from wherever the bob left the balloon.

The sequence gets `SetTarget(transform)` so the existing `transform.DOKill()` in `ShowBalloon` reaches it. Tweens nested in a sequence cannot be killed individually, so without the target a re-show during the pop-out would fight the dying sequence. Only in `OnComplete` is the object deactivated and its scale restored. A killed sequence does not fire `OnComplete` by default, so a re-show in the middle of the pop-out leaves the balloon active. `ShowBalloon` then resets position and scale itself.

I considered two alternatives. One keeps the abrupt cut and only guards with a flag inside the coroutine, checking after the wait whether a newer showing happened. That fixes the bug but leaves the balloon popping in and out of existence. It also relies on a generation counter where simply stopping the coroutine is clearer. The other tweens the face material's alpha. The face material is instance 1 of `materials`, and I have no guarantee its shader has a fadeable colour or that the other slot does, so scale is the safe channel. I keep the DOTween calls to the same family the file already uses (`DOMoveY`, `DOKill`, `SetEase`) plus `DOScale` and `Sequence` from the same library. No new import is needed.

Edge cases. The first `OnTriggerEnter` behaviour is unchanged: one hit effect per showing, reset only by `ShowBalloon`. A player re-entering during the 3 second wait does not cancel the hide, which matches today. While the pop-out runs, the collider is still live but `_isTriggered` is already true, so no second effect spawns. An exit during the pop-out finds the handle already cleared and would start a second timer. But right after its wait, that coroutine clears the field and then calls `DOKill`. If the balloon is re-shown before then, `ShowBalloon` stops that coroutine through the stored handle, so it never hides the new showing. If the balloon is already hidden, the coroutine was stopped by deactivation. The restored scale on completion ensures a balloon hidden this way does not come back at zero scale through any path that skips `ShowBalloon`.

The header comment and the comment above the old `SetActive(false)` describe the abrupt hide, so both get rewritten to describe the pop-out and the cancellation. The comment above `DOKill` in `ShowBalloon` now also mentions the pop-out sequence it kills. The caller keeps calling `ShowBalloon(friendInfo, genTarget)` with the same signature. It sees the same placement, bob and face texture, just with the scale-in on top.

A test should pin down three things. First, `ShowBalloon` after an exit but before the 3 seconds elapse leaves the balloon active past the old deadline. Second, two exits produce a single hide. Third, after a complete pop-out the object is inactive with `localScale` equal to its prefab scale. On the earlier example, the new code at t=2 stops the pending coroutine and scales the balloon from zero to full over 0.4 seconds at its new spot, and nothing happens to it at t=3. With the double exit, the second exit is ignored and the balloon starts its 0.3 second pop-out at t=3, rising from wherever the bob was.

@@ -1,8 +1,10 @@
 /*
  * Floating balloon that marks a friend in endless mode. ShowBalloon activates it beside a
  * waypoint, turns it toward the waypoint, starts an endless bob and puts the friend's face on the
- * balloon's second material. The first player contact spawns one hit effect, and leaving the
- * trigger hides the balloon after three seconds and stops its tweens.
+ * balloon's second material; the balloon pops in by scaling up from zero. The first player
+ * contact spawns one hit effect, and leaving the trigger starts a single hide timer: after three
+ * seconds the bob stops and the balloon shrinks while rising, then deactivates. Showing the
+ * balloon again cancels a pending hide, so an old timer never hides a new showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,29 @@
     private bool _isTriggered;
 
     private Material _faceMat;
+
+    private const float POP_IN_TIME = 0.4f;
+    private const float HIDE_DELAY = 3.0f;
+    private const float POP_OUT_TIME = 0.3f;
+    private const float POP_OUT_RISE = 0.5f;
+
+    // Prefab scale, restored after every pop-out and used as the pop-in target.
+    private Vector3 _baseScale;
+
+    // Pending hide timer of the current showing, null when none is running.
+    private Coroutine _hideCoroutine;
+
+    void Awake()
+    {
+        // Runs at instantiation or inside the first SetActive(true), before any scale tween.
+        _baseScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the handle must not outlive them.
+        _hideCoroutine = null;
+    }
 
     // Use this for initialization
     void Start()
@@ -51,9 +76,19 @@
         _isTriggered = false;
         float height = transform.position.y;
         
-        // Earlier tweens are killed first so repeated calls do not stack bob loops; height is read
-        // after placement, so the bob goes from y to y+0.5 and back each second.
+        // A hide timer left from the previous showing would otherwise deactivate this one.
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
+
+        // Earlier tweens (bob, pop-in or a running pop-out) are killed first so repeated calls do
+        // not stack; height is read after placement, so the bob goes from y to y+0.5 and back
+        // each second while the balloon scales up from zero.
         transform.DOKill();
+        transform.localScale = Vector3.zero;
+        transform.DOScale(_baseScale, POP_IN_TIME).SetEase(Ease.OutBack);
         transform.DOMoveY(height + 0.5f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
         
         // playerIcon has the form type|name; an empty value is replaced with a default, which is
@@ -106,18 +141,34 @@
     {
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER))
         {
-            StartCoroutine(HideCoroutine());
+            // One timer per showing; further exits while it is pending do not start another.
+            if (_hideCoroutine == null)
+            {
+                _hideCoroutine = StartCoroutine(HideCoroutine());
+            }
         }
     }
 
     IEnumerator HideCoroutine()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(HIDE_DELAY);
 
-        // Deactivated first, then DOKill stops the bob so the next ShowBalloon starts fresh.
+        _hideCoroutine = null;
+
+        // The bob is stopped, then the balloon shrinks while rising; the sequence targets the
+        // transform so a ShowBalloon during the pop-out kills it before OnComplete runs.
+        transform.DOKill();
+        Sequence popOut = DOTween.Sequence();
+        popOut.Append(transform.DOScale(Vector3.zero, POP_OUT_TIME).SetEase(Ease.InBack));
+        popOut.Join(transform.DOMoveY(transform.position.y + POP_OUT_RISE, POP_OUT_TIME).SetEase(Ease.OutQuad));
+        popOut.SetTarget(transform);
+        popOut.OnComplete(OnPopOutFinished);
+    }
+
+    void OnPopOutFinished()
+    {
+        // Deactivated only once the pop-out has finished; the scale is restored for the next use.
         gameObject.SetActive(false);
-
-
-        transform.DOKill();
+        transform.localScale = _baseScale;
     }
 }
